The site chooser for the web service forgets what the user picked. Whenever the panel is shown, it selects the first site again. So someone who chose a different site, stepped back and came forward finds their choice silently replaced, and the port shown changes with it. Callers also have no way to name a site to start on.

If the panel is shown again and no site is offered any more, the target from the last visit can linger. Continue would then accept a site the user can no longer see.

Wanted:
- The earlier choice is kept.
- Callers can name a site to preselect, matched ignoring case as IIS does.
- With nothing to select, there is no target.

Today GoForward builds a fresh IIsWebService, clears the Sites list, fills it with the site names minus IgnoreSites, shows the panel and, if anything is listed, sets SelectedIndex to 0. That index change raises SelectedIndexChanged. SiteSelected then looks the name up with GetWebServer, stores the result in TargetSite, writes the current port into the label and raises TargetSiteSelectionChanged. The index is always 0, whatever was selected before. A wizard panel is normally entered again when the user goes back and forward, so every re-entry throws the user's choice away.

Take a concrete case. IIS has "Default Web Site" and "Intranet", and the user picks "Intranet". The owning controller probably reacts to TargetSiteSelectionChanged by comparing Port and NewPort and resetting NewPort, for example to 80 when a site with a port is selected. The user then goes back and forward. GoForward selects index 0, TargetSite becomes "Default Web Site" and the port box may be reset too. Nothing on screen says this happened. After the change, the remembered name "Intranet" is looked up in the rebuilt list, index 1 is selected and TargetSite comes back as "Intranet".

The second gap is the empty list. When the second visit lists no sites, because IIS changed or everything left is in IgnoreSites, the `Items.Count > 0` branch is skipped. TargetSite is then never touched by GoForward. Clearing the list may raise SelectedIndexChanged, and SiteSelected would then cast a null SelectedItem and pass null to GetWebServer. What that does with null is unknown. If clearing does not raise the event, the old TargetSite simply stays. Then panel_Continue, which checks the site only through `TargetSite == null`, lets the user continue with a site that is no longer listed.

I want three behaviours. First, the site chosen last time is selected again when it is still offered. Failing that, a site the caller names up front is selected. Failing that, the first site is selected, as today. The caller's default takes a new public property, PreferredSite. Callers that never set it get exactly today's first-time behaviour, index 0, so PolicyServerInstallController keeps working unchanged. The user's own earlier choice wins over PreferredSite, because overriding something the user did is the problem being fixed.

To remember the choice, SiteSelected records the name it looked up in a private field, _selectedSiteName. I do not read the index back from the control. Indexes mean nothing once the list is rebuilt from a new service, since sites may have been added, removed or newly ignored. A name survives that.

For matching I add FindSiteIndex. It first looks for an exact ordinal match and then for one that ignores case. IIS treats site names case-insensitively, so a PreferredSite of "intranet" should find "Intranet". The exact pass comes first because Except keeps names that differ only in case as separate entries. With both "Site" and "site" listed, the remembered one must be found again, not the first that matches loosely. A null or empty name returns -1, and -1 falls back to index 0. I leave the Except call and its case-sensitive comparison as they are. Changing which sites are hidden is a different matter from which one is selected, and callers rely on the ignore list as it works today.

SiteSelected changes from a hard cast to `as string`. When nothing is selected, it no longer calls GetWebServer. Instead it calls ClearTargetSite. That method sets TargetSite to null, so Port becomes -1, and it empties the current-port label rather than formatting "-1" into it. It raises TargetSiteSelectionChanged only if there was a target before, so an unselect that changes nothing does not wake the caller's handler. The null path deliberately leaves _selectedSiteName alone. If clearing the list in GoForward does raise the event, the remembered name must survive that so the next step can find it. For the same reason I read _selectedSiteName ?? PreferredSite only after the list is refilled; by then the clearing has already happened and cannot have erased it.

In GoForward the empty-list case gains an else branch that calls ClearTargetSite with EventArgs.Empty. After that, panel_Continue sees a null TargetSite and shows SelectWebSite instead of going on with a stale site. The remembered name is kept here as well. If the site reappears on a later visit, it is selected again.

One ordering detail: after `Items.Clear()` the selected index is -1. Setting any index of 0 or more therefore always raises SelectedIndexChanged, even when the chosen index equals the one before the clear. So TargetSite is always looked up fresh from the new _webService and never carried over from the old one. The comment that GoForward must fill the list before any selection is made stays true. The null path in SiteSelected does not touch _webService, so an unselect raised before the first GoForward would no longer reach a null service either.

Several comments need mending so they stay true. The file header says GoForward selects the first site; it now names the order of preference and says that an empty list leaves TargetSite null. The GoForward summary says the same. The comment in SiteSelected about the cast holding has to go, because the cast is now an `as` that expects null. The class summary gains a sentence that the choice is kept across visits. NewPort, InstallMmc, ShowPortIsInUse and the port checks in panel_Continue stay as they are.

A test should pin down these behaviours. A first visit with no PreferredSite selects index 0 exactly as before. A second visit after choosing index 1 selects that same name again, even if a new site now sorts before it. A remembered site that has gone or become ignored falls back to index 0. A PreferredSite differing only in case is found, and an exact-case match beats a case-insensitive one. A user choice beats PreferredSite. When an earlier visit had a target and the later one lists nothing, the test should check four things: TargetSite is null, Port is -1, TargetSiteSelectionChanged fired once, and continuing shows the select-a-site message.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a site of the local IIS and, optionally, a new port. GoForward lists the site
- * names without IgnoreSites and selects the first one, which raises SelectedIndexChanged.
- * SiteSelected then looks up the site, shows its port and raises TargetSiteSelectionChanged.
+ * names without IgnoreSites and selects the site chosen the last time the panel was shown, else
+ * PreferredSite, else the first one; selecting raises SelectedIndexChanged.
+ * SiteSelected then looks up the site, shows its port and raises TargetSiteSelectionChanged. When
+ * the list ends up empty, or nothing is selected, TargetSite is null and Port is -1.
  * Continue needs a selected site and, when the port box is shown, a port of at least 1.
  * SiteSelected uses the service that GoForward creates, so GoForward must fill the list before any
  * selection is made.
@@ -19,12 +21,17 @@
 {
     /// <summary>
     /// The IIS web site a web service goes in (sites to ignore are not offered) and the port it listens on.
+    /// The site chosen is kept when the panel is shown again, as long as it is still offered.
     /// </summary>
     public sealed class WebInstallLocationController : BasePanelController
     {
         private readonly WebInstallLocationPanel _locationPanel;
         private IIsWebService _webService;
 
+        // The name of the site last looked up by SiteSelected, kept so that GoForward can select it
+        // again when the panel is shown another time.
+        private string _selectedSiteName;
+
         public event EventHandler TargetSiteSelectionChanged;
 
         public WebInstallLocationController(Control.ControlCollection parentControl, bool offerMmc, string name, string instructions)
@@ -46,6 +53,12 @@
         }
 
         public List<string> IgnoreSites { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The name of the site to select when the panel is first shown, or null for the first site.
+        /// Names are compared ignoring case, as IIS does. A site the user chose earlier wins over it.
+        /// </summary>
+        public string PreferredSite { get; set; }
 
         public IIsWebServer TargetSite { get; private set; }
 
@@ -88,7 +101,10 @@
             _locationPanel.ShowMessage(string.Format(NonBrandedResources.PortIsInUse, NewPort));
         }
 
-        /// <summary>Offers the web sites of the local IIS.</summary>
+        /// <summary>
+        /// Offers the web sites of the local IIS and selects the one chosen before, else PreferredSite,
+        /// else the first.
+        /// </summary>
         public override void GoForward()
         {
             _webService = new IIsWebService("localhost");
@@ -99,9 +115,17 @@
             _locationPanel.DisplayPanel();
             if (_locationPanel.Sites.Items.Count > 0)
             {
-                // Setting the index raises SelectedIndexChanged, which sets TargetSite; when there
-                // are no sites, nothing is selected here.
-                _locationPanel.Sites.SelectedIndex = 0;
+                // Setting the index raises SelectedIndexChanged, which sets TargetSite. A wanted
+                // site that is no longer offered, for example because it was removed or is now
+                // ignored, falls back to the first site.
+                var index = FindSiteIndex(_selectedSiteName ?? PreferredSite);
+                _locationPanel.Sites.SelectedIndex = index < 0 ? 0 : index;
+            }
+            else
+            {
+                // Nothing can be selected, so a site looked up the last time the panel was shown
+                // must not stay the target.
+                ClearTargetSite(EventArgs.Empty);
             }
         }
 
@@ -123,10 +147,61 @@
 
         private void SiteSelected(object sender, EventArgs args)
         {
-            // The cast holds because the list holds only the string names added in GoForward.
-            TargetSite = _webService.GetWebServer((string)_locationPanel.Sites.SelectedItem);
+            // The list holds only the string names added in GoForward, so null means nothing is
+            // selected, as after the list is cleared.
+            var name = _locationPanel.Sites.SelectedItem as string;
+            if (name == null)
+            {
+                // The remembered name stays so that GoForward can select the site again.
+                ClearTargetSite(args);
+                return;
+            }
+
+            TargetSite = _webService.GetWebServer(name);
+            _selectedSiteName = name;
             _locationPanel.CurrentPort.Text = string.Format(NonBrandedResources.LabelCurrentPort, Port);
             TargetSiteSelectionChanged?.Invoke(this, args);
         }
+
+        private void ClearTargetSite(EventArgs args)
+        {
+            var hadSite = TargetSite != null;
+            TargetSite = null;
+            _locationPanel.CurrentPort.Text = string.Empty;
+            if (hadSite)
+            {
+                TargetSiteSelectionChanged?.Invoke(this, args);
+            }
+        }
+
+        /// <summary>The index of the site with the given name, -1 if it is not listed.</summary>
+        private int FindSiteIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            var items = _locationPanel.Sites.Items;
+            // An exact match wins over one that differs only in case, so that of two sites whose
+            // names differ only in case the one chosen before is found again.
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (string.Equals((string)items[i], name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (string.Equals((string)items[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
